When unlimited lives run out while the retry window is open, the window does not switch back. It keeps showing the unlimited-lives description with a blank timer, and the ads button stays hidden. A player who has no hearts left then sees a retry button that does nothing and no other way to continue. The window already switches forward when unlimited lives start, so it should also switch back when they end: show the default description and the ads button again, and leave no stale countdown behind. The countdown format must stay exactly as it is.

Right now the window picks its lives view in two places. `OpenWindow` sets `DefaultDescription`, `InfinityLivesDescription` and `AdsButton` from `IsUnlimitedLivesActive`, using three separate `SetActive` calls. `Update` handles only one direction of change. If unlimited lives are active and `DefaultDescription.activeSelf` is still true, it hides the default description, shows the infinity description and hides the ads button. It then writes the countdown into `UnlimitedLivesTimer`.

The other direction is almost empty. When unlimited lives are no longer active and `InfinityLivesDescription` is still showing, `Update` only sets the timer text to `string.Empty`, every frame. The comment there says so directly: the descriptions are left as they are. So once the unlimited period ends, the player keeps looking at the unlimited-lives description with an empty timer, and the ads button stays hidden.

That matters because of how the retry button behaves. `ButtonRetryAction` reloads only when `GetHearts() >= 1` or unlimited lives are active. Otherwise it does nothing except set `buttonRetryIsCliked`. A player whose unlimited lives expired with no hearts left therefore has a dead retry button. The ads button, the one control that reloads without the heart check, has been hidden since the view switched. The window misreports the state and also removes the way out.

I want one place that applies a lives view, and I want it used for both directions. I will add a private `ApplyLivesView(bool unlimitedLives)`. It sets the three objects from the flag, the same way `OpenWindow` does now, and it clears the timer text when the flag is false. `OpenWindow` calls it with `IsUnlimitedLivesActive` in place of its three `SetActive` lines. The `ShowAlice(false)` call after it stays untouched, as does the reset of `buttonRetryIsCliked`.

For detecting a change, I would rather not keep reading `DefaultDescription.activeSelf` and `InfinityLivesDescription.activeSelf`. Those are scene objects, and the two checks were written separately, each for one direction. A private `showsUnlimitedLives` field that `ApplyLivesView` sets records which view the window applied last. `Update` then reads `IsUnlimitedLivesActive` once per frame. If the value differs from `showsUnlimitedLives`, it calls `ApplyLivesView` with the new value. If unlimited lives are active, it writes the countdown.

A fix inside the existing else branch is also possible: flip the objects next to the line that clears the timer. That would duplicate the visibility rules a third time, and the three copies could easily drift apart. Comparing against the applied state also means the transition work runs once, instead of rewriting the empty timer text on every frame as the current else branch does.

I am also moving the countdown formatting out of `Update` into a private static `FormatTimeLeft(int remainSeconds)`. With the view switching handled at the top, the body of `Update` becomes easy to read. I am not changing the formatting itself. It still builds a `TimeSpan` from seconds and takes hours as `Math.Floor(t.TotalHours)`. It still uses `{hours:00}:{t.Minutes:00}:{t.Seconds:00}` when hours are above zero, and `{t.Minutes:00}:{t.Seconds:00}` otherwise. The existing example comment moves with it and stays true: 3725 seconds gives "01:02:05" and 125 seconds gives "02:05", just as before.

Here is one concrete case. Unlimited lives are active when the window opens, then they expire while it is still open. Today `InfinityLivesDescription` stays active, `DefaultDescription` and `AdsButton` stay inactive, and the timer reads "". With the new lines, the first frame that sees `IsUnlimitedLivesActive` false finds it different from `showsUnlimitedLives`, which is true. It then applies the default view: `DefaultDescription` and `AdsButton` become active, `InfinityLivesDescription` becomes inactive, and the timer is cleared. Later frames do nothing, because the two values now match.

The opposite case keeps its current result. The window opens with no unlimited lives and the player gets them while it is open. The field is false and the flag becomes true, so the infinity view is applied and the ads button is hidden, as the old `activeSelf` check did. Then the countdown is written that same frame. The Alice call in `OpenWindow` is not repeated on either transition, which also matches what `Update` did before.

There are a few edge cases. Opening without unlimited lives now clears `UnlimitedLivesTimer.text` as part of applying the default view. The timer sits under the hidden infinity description, so nothing visible changes. If `Update` runs before the first `OpenWindow`, the field starts out false. That only means the first frame applies the unlimited-lives view if unlimited lives are active, which is what the old forward switch did anyway. `buttonRetryIsCliked` is still reset only in `OpenWindow`. I deliberately do not touch it on a lives transition, because `Update` may keep running while the window plays its close after a successful retry, and resetting the flag there could allow a second load. The three callers that call `SetData` and then `OpenWindow` still compile, and they get the same initial view as before.

The header comment at the top of the file needs updating, because it only describes `Update` keeping the choice current. It should say that the view follows unlimited lives in both directions. The old inline comment about leaving the descriptions as they are disappears together with the else branch, so nothing false remains.

A test should cover several things. First, a window opened with unlimited lives active shows the default description and the ads button again within one frame of the lives ending, and its timer text is empty. Second, the forward switch still hides the ads button. Third, a window that stays in one state does not reapply the view each frame. Finally, `FormatTimeLeft` should keep returning "01:02:05" for 3725 and "02:05" for 125.

@@ -1,7 +1,9 @@
 /*
  * Retry window shown after a failed level. Opening it refreshes the booster elements and shows
  * either the default description with the ads button or the unlimited-lives description. Update
- * keeps that choice and the lives countdown current each frame. Retry reloads the level when a
+ * keeps that choice and the lives countdown current each frame, in both directions: the view
+ * switches to unlimited lives when they start and back to the default description with the ads
+ * button when they end. Retry reloads the level when a
  * heart or unlimited lives is available, the ads button reloads with no check, and close quits the
  * level. Booster buttons toggle owned boosters or open a buy popup, whose callback buys and
  * selects the booster or opens the bank.
@@ -21,14 +23,15 @@
     public TMPro.TMP_Text               UnlimitedLivesTimer;
     public GameObject               AdsButton;
     public bool                     buttonRetryIsCliked;
+
+    // Which view the descriptions show right now, so Update can tell when the lives mode changes.
+    private bool                    showsUnlimitedLives;
     public override void OpenWindow()
     {
         base.OpenWindow();
         UpdateBoosters();
         
-        DefaultDescription.SetActive(!MonoSingleton<GameController>.Instance.IsUnlimitedLivesActive);
-        InfinityLivesDescription.SetActive(MonoSingleton<GameController>.Instance.IsUnlimitedLivesActive);
-        AdsButton.SetActive(!MonoSingleton<GameController>.Instance.IsUnlimitedLivesActive);
+        ApplyLivesView(MonoSingleton<GameController>.Instance.IsUnlimitedLivesActive);
 
         // Reset on every open, so the retry button acts once per showing.
         buttonRetryIsCliked = false;
@@ -47,41 +50,34 @@
 
     private void Update()
     {
-        if(MonoSingleton<GameController>.Instance.IsUnlimitedLivesActive)
-        {
-            // Switches the descriptions over if unlimited lives became active while the window was
-            // open.
-            if(DefaultDescription.activeSelf)
-            {
-                DefaultDescription.SetActive(false);
-                InfinityLivesDescription.SetActive(true);
-                AdsButton.SetActive(false);
-            }
-
-            int remainSeconds = MonoSingleton<GameController>.Instance.UnlimitedLivesTimeLeft;
-            // Example: 3725 seconds is 1 h 2 min 5 s and shows "01:02:05". 125 seconds has zero
-            // hours and shows "02:05".
-            TimeSpan t = new TimeSpan(0, 0, remainSeconds);
-
-            int hours = (int)Math.Floor(t.TotalHours);
-            if(hours > 0)
-            {
-                UnlimitedLivesTimer.text = $"{hours:00}:{t.Minutes:00}:{t.Seconds:00}";
-            }
-            else
-            {
-                UnlimitedLivesTimer.text = $"{t.Minutes:00}:{t.Seconds:00}";
-            }
-        }
-        else
-        {
-            if(InfinityLivesDescription.activeSelf)
-            {
-                // Once unlimited lives end, only the timer text is cleared. The descriptions are
-                // left as they are.
-                UnlimitedLivesTimer.text = string.Empty;
-            }
-        }
+        bool unlimitedLives = MonoSingleton<GameController>.Instance.IsUnlimitedLivesActive;
+
+        // Switches the descriptions over whenever unlimited lives start or end while the window is
+        // open.
+        if(unlimitedLives != showsUnlimitedLives)
+        {
+            ApplyLivesView(unlimitedLives);
+        }
+
+        if(unlimitedLives)
+        {
+            UnlimitedLivesTimer.text = FormatTimeLeft(MonoSingleton<GameController>.Instance.UnlimitedLivesTimeLeft);
+        }
+    }
+
+    private static string FormatTimeLeft(int remainSeconds)
+    {
+        // Example: 3725 seconds is 1 h 2 min 5 s and shows "01:02:05". 125 seconds has zero
+        // hours and shows "02:05".
+        TimeSpan t = new TimeSpan(0, 0, remainSeconds);
+
+        int hours = (int)Math.Floor(t.TotalHours);
+        if(hours > 0)
+        {
+            return $"{hours:00}:{t.Minutes:00}:{t.Seconds:00}";
+        }
+
+        return $"{t.Minutes:00}:{t.Seconds:00}";
     }
 
     public override void TryCloseWindowByEscapeButton()
@@ -213,6 +209,21 @@
             {
                 booster.UpdateElement();
             }
+        }
+    }
+
+    private void ApplyLivesView(bool unlimitedLives)
+    {
+        showsUnlimitedLives = unlimitedLives;
+
+        DefaultDescription.SetActive(!unlimitedLives);
+        InfinityLivesDescription.SetActive(unlimitedLives);
+        AdsButton.SetActive(!unlimitedLives);
+
+        if(!unlimitedLives)
+        {
+            // Without unlimited lives there is no countdown, so no stale time is left behind.
+            UnlimitedLivesTimer.text = string.Empty;
         }
     }
 
